The profile detail panel reacts to three UI states, yet its middle column gets the same shared width in every one of them. A host that needs more room while the profile or password is being edited cannot ask for it without changing the shared value.

Let a host set an `EditMiddleWidth` on the view, used only in the two editing states. It should take effect immediately if the panel is already in one of them. Left unset (NaN), the widths stay as they are today. Negative or infinite values should be refused.

The state handler already tells InfoEdit, None and ChangePwd apart, but every branch assigns a GridLength built from UIWidth.UserInfoMiddleWidth. The distinction therefore has no effect on layout. A host that finds the editing fields cramped has only that shared value to turn, and turning it also moves the resting panel, along with anything else that may read the same value.

What is missing is a way to say that editing needs its own width. InfoEdit and ChangePwd are the two states where the user is entering something, so they should share one setting, while None keeps the shared width. I considered a separate setting for each state, but nothing in the handler suggests that the two editing states need to differ from each other, and two knobs would be more surface than the need justifies. A setting that covered None as well would merely be a second copy of UserInfoMiddleWidth.

I want this to be a dependency property rather than an extra constructor argument. The view is a WPF UserControl, so a host can then set the width in code or bind it, and can change it during the life of the view. It also leaves construction alone: ProfileBriefViewModel creates the view with just the model, and that call must go on compiling and producing the same panel.

The default needs a value that means "not set". Zero will not do, because zero is a legitimate column width that collapses the column. NaN suits the purpose, since WPF already uses it for an unset Width on elements. It must never reach GridLength, though, whose constructor rejects NaN, so a small helper turns it into UIWidth.UserInfoMiddleWidth before either editing branch builds its length. Reading the shared value at that moment, rather than copying it into the property's default, also means the fallback follows whatever the shared value is when the state is applied.

Timing is the subtle part. The width is only assigned when a state arrives, so a host that sets the property while the panel is already in InfoEdit would see nothing until the next state change. To avoid that, the handler has to remember the state it last received, and the property's change callback can run the same handler again with it. Reusing the handler keeps a single place that decides widths. The remembered state starts as None, matching the state the constructor applies.

Take a host that sets 320. Under the present lines InfoEdit gives UserInfoMiddleWidth, and there is nowhere to put the 320. With the property, InfoEdit and ChangePwd both give 320, and a return to None gives UserInfoMiddleWidth again. If the host sets 320 first and then 400 while ChangePwd is active, the column goes to 400 straight away. With the property left at NaN, all three states resolve to UserInfoMiddleWidth, exactly as now.

Bad values deserve an early answer. A negative or infinite number cannot be a pixel width, and without a check it would fail only later, when a state change tried to use it, far from the host code that supplied it. A validation callback on the property makes WPF refuse such a value at the assignment itself, so setting -5 in code throws an ArgumentException there. NaN has to pass that check, because it is both the default and the way to go back to the shared width.

One existing rule should survive: a state outside the three cases leaves the column as it is. If such a state is the last one received, setting the property runs the switch without matching any case, so the column does not move and the new width waits for the next editing state. I think that is right, since the view has no opinion on the width in those states. The comment claiming that the three states set the same width stops being true in general, so it has to be reworded, and the file header should mention the new option.

Tests should pin the default first: with nothing set, each of the three states yields UserInfoMiddleWidth. Then, with 320 set, the two editing states yield 320 and None does not. A further case should change the value during InfoEdit and expect the column to follow at once, then set NaN and expect the shared width back. Last, -5 and positive infinity should be refused while 0 is accepted. These need an STA thread, because the view is a real control, and probably a model that can be made to raise UIStateChanged on demand.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile detail panel bound to a ProfileDetailViewModel and keeps its middle column width
  * in step with the model's UI state. The constructor subscribes to UIStateChanged and applies the
- * None state once, so the width is set before any event arrives. Copy and cut are blocked in its
+ * None state once, so the width is set before any event arrives. A host may set EditMiddleWidth to
+ * give the two editing states a width of their own. Copy and cut are blocked in its
  * text boxes. The user name box forwards its focus and key events to the model.
  */
 using System.Windows;
@@ -17,6 +18,23 @@
     public partial class ProfileDetailView : UserControl
     {
         ProfileDetailViewModel model;
+        // The last state received, so that a new EditMiddleWidth can be applied at once.
+        LoginUIState currentState = LoginUIState.None;
+
+        public static readonly DependencyProperty EditMiddleWidthProperty =
+            DependencyProperty.Register("EditMiddleWidth", typeof(double), typeof(ProfileDetailView),
+                new PropertyMetadata(double.NaN, OnEditMiddleWidthChanged), IsValidEditMiddleWidth);
+
+        /// <summary>
+        /// Width of the middle column while the profile or the password is being edited. NaN, the
+        /// default, keeps UIWidth.UserInfoMiddleWidth.
+        /// </summary>
+        public double EditMiddleWidth
+        {
+            get { return (double)GetValue(EditMiddleWidthProperty); }
+            set { SetValue(EditMiddleWidthProperty, value); }
+        }
+
         public ProfileDetailView(ProfileDetailViewModel model)
         {
             this.model = model;
@@ -32,21 +50,22 @@
             model_UIStateChanged(LoginUIState.None);
         }
         /// <summary>
-        /// Each of the three listed states sets the same width, UIWidth.UserInfoMiddleWidth. A
-        /// state not listed leaves the column as it is.
+        /// None sets UIWidth.UserInfoMiddleWidth. InfoEdit and ChangePwd set EditMiddleWidth, or
+        /// the same width as None when it is NaN. A state not listed leaves the column as it is.
         /// </summary>
         private void model_UIStateChanged(LoginUIState state)
         {
+            this.currentState = state;
             switch (state)
             {
                 case LoginUIState.InfoEdit:
-                    this.colMiddle.Width = new GridLength(UIWidth.UserInfoMiddleWidth);
+                    this.colMiddle.Width = new GridLength(GetEditMiddleWidth());
                     break;
                 case LoginUIState.None:
                     this.colMiddle.Width = new GridLength(UIWidth.UserInfoMiddleWidth);
                     break;
                 case LoginUIState.ChangePwd:
-                    this.colMiddle.Width = new GridLength(UIWidth.UserInfoMiddleWidth);
+                    this.colMiddle.Width = new GridLength(GetEditMiddleWidth());
                     break;
             }
         }
@@ -65,6 +84,26 @@
             }
         }
 
+        private double GetEditMiddleWidth()
+        {
+            return double.IsNaN(EditMiddleWidth) ? UIWidth.UserInfoMiddleWidth : EditMiddleWidth;
+        }
+
+        private static void OnEditMiddleWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProfileDetailView view = (ProfileDetailView)d;
+            view.model_UIStateChanged(view.currentState);
+        }
+
+        /// <summary>
+        /// NaN stands for "not set"; any other value must be usable as a column width in pixels.
+        /// </summary>
+        private static bool IsValidEditMiddleWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
+        }
+
         private void txtUserName_Loaded(object sender, RoutedEventArgs e)
         {
             ImageTextBox temp = sender as ImageTextBox;
